Once a request download class has an access permission reference, nothing on the class can take it away again. Setting the property by name always fails as read-only, even with a null value, and deleting the reference as a child is rejected as if it did not belong to the object. Users need to be able to remove it from typed code, by assigning null by name, and through child deletion. Deleting all children should drop it too. Assigning any non-null value by name must still be refused, and the access permission validity must not be affected.

The reference behind AccessPermissionRef is created on the first read and, as the comment on its field says, kept from then on. That suits a reference that is filled in once, but it leaves no way back. The field is private, SetPropertyValue refuses every assignment to that name, and DeleteChild does not recognise the object. Someone who wants a service class without an access permission has no operation on this class that says so.

The cause is in two places. In SetPropertyValue, the "AccessPermissionRef" case throws an AutosarArgumentOutOfRangeException without looking at the value, so null is treated like a foreign reference object. In DeleteChild, the last check compares the argument only with VariationPoint, and anything else that is not null falls into the else and throws an ArgumentOutOfRangeException saying that the object is not a child of the given parent. For the reference this object created for itself, that message is simply wrong.

I want one small operation that means "no reference any more", with both generic paths going through it. Dropping the field is enough, because creation on first read is already how the class starts out: the next read hands back a fresh reference. I add it as a public method, ClearAccessPermissionRef, so that code holding the concrete class can call it directly. The factory hands these objects out as IDiagnosticRequestDownloadClass, so code working through that interface uses the by-name or deletion route instead, and I leave the interface alone.

The alternative would be to keep the object and blank its target path. I prefer not to, because that depends on how the reference type treats an emptied path, and any other state it carries would survive. A public setter on AccessPermissionRef is also tempting, but it would let a caller plug in a reference created for another parent, which is just what the read-only rule prevents. So null gets a meaning and every other value keeps the existing exception with its existing text.

Take SetPropertyValue("AccessPermissionRef", null) on an object whose reference points at /Diag/PermA, assuming the base class does not claim that name. Today it throws with "Object reference property 'DiagnosticRequestDownloadClass.AccessPermissionRef' is readonly." With the new behaviour it returns true, and the next read of the property yields a new reference object instead of the one aimed at /Diag/PermA. Passing some other reference object by name throws exactly as before.

For DeleteChild, take the object obtained from AccessPermissionRef as the argument. Now it reaches the final else and throws; afterwards it matches the held field and is dropped. The variation point check stops being the last one, so it needs the early return for a non-null argument that the annotation check before it already has. Without that return, deleting a variation point would clear it and then fall through to the reference check, which would throw. I compare against the field and not the property, because reading the property on an object without a reference would create one merely for the comparison.

A null argument means deleting every child, so it now clears the reference as well as the variation point. This is a visible difference for anyone who empties an object and goes on using it, but it is what that call promises. The validity is an enum value and not a child object, so none of the three routes touches it; a caller who wants both gone unsets it separately. Code that still holds the old reference object keeps an instance this class no longer uses. If reference objects are registered somewhere central for resolving targets, whether a dropped one lingers there still has to be checked.

Tests should pin down that each route leaves a different, targetless reference on the next read, and that the validity is unchanged afterwards. They should also cover deleting a variation point while a reference is set, which must return normally and keep the reference. An unrelated object must still raise the ArgumentOutOfRangeException, including when no reference has ever been read, and a non-null assignment by name must still raise the read-only exception.

@@ -27,8 +27,9 @@
 		/// </summary>
 		private IVariationPoint _variationPoint;
 		/// <summary>
-		/// Created on the first read of AccessPermissionRef and kept from then on; SetPropertyValue
-		/// refuses to assign it.
+		/// Created on the first read of AccessPermissionRef and kept until it is cleared, after
+		/// which the next read creates a new one. SetPropertyValue accepts only null for it, which
+		/// clears it.
 		/// </summary>
 		private IDiagnosticAccessPermissionObjectRef _accessPermissionRef;
 		/// <summary>
@@ -102,6 +103,18 @@
 				}
 				return _accessPermissionRef;
 			}
+		}
+
+		/// <summary>
+		/// Removes the access permission reference together with its target. The next read of
+		/// AccessPermissionRef returns a new reference without a target. AccessPermissionValidity
+		/// is independent of the reference and keeps its state.
+		/// </summary>
+		public void ClearAccessPermissionRef()
+		{
+			// Dropping the object instead of emptying it makes sure that no state of the old
+			// reference is carried over.
+			_accessPermissionRef = null;
 		}
 
 		///<summary>
@@ -366,8 +379,14 @@
 				}
 				case "AccessPermissionRef":
 				{
-					// The reference object itself cannot be replaced; only its own members can be
-					// changed.
+					// Passing null removes the reference.
+					if (value == null)
+					{
+						ClearAccessPermissionRef();
+						return true;
+					}
+					// Any other value is refused: the reference object cannot be replaced by a
+					// foreign one; only its own members can be changed.
 					throw new AutosarArgumentOutOfRangeException("Object reference property 'DiagnosticRequestDownloadClass.AccessPermissionRef' is readonly.");
 				}
 				case "AccessPermissionValidity":
@@ -433,11 +452,17 @@
 				this.Annotations.DeleteChild(objectToBeDeleted);
 				if (objectToBeDeleted != null) return;
 			}
-			// This is the last branch: a null argument ends here after clearing VariationPoint,
-			// and a non-null object that matched none of the checks above throws.
 			if (objectToBeDeleted == null || VariationPoint == objectToBeDeleted)
 			{
 				VariationPoint = null;
+				if (objectToBeDeleted != null) return;
+			}
+			// This is the last branch: a null argument ends here after clearing the access
+			// permission reference, and a non-null object that matched none of the checks throws.
+			// The field is compared because reading the property would create a missing reference.
+			if (objectToBeDeleted == null || _accessPermissionRef == objectToBeDeleted)
+			{
+				ClearAccessPermissionRef();
 			}
 			else
 			{
